When registering the trophy stand fails, the failure is not fully cleaned up. If anything goes wrong after the empty prefab is created, such as a missing embedded mesh in the model build, the half-configured prefab stays alive under the stand's name, carrying its net view, piece, wear and item stand components. And if the piece manager rejects the piece by returning false instead of throwing, the plugin logs nothing and keeps the orphaned prefab too. Every failed registration should leave nothing behind and produce the usual "Could not register Trophy Stand" warning.

Today `AddPiece` unsubscribes from `OnVanillaPrefabsAvailable` and then does everything inside one try block. It creates an empty networked prefab, strips the placeholder renderer and filter, and reshapes the box collider. It adds `Piece`, `WearNTear`, `ItemStand` and `TrophyStandVisual`, calls `TrophyStandModel.Build`, and hands a new `CustomPiece` to `PieceManager.Instance.AddPiece`. The catch only logs through `Plugin.Warn`. Its comment says a failure "leaves the piece unregistered". That is true, but it is only half the story.

The first gap is that `prefab` is declared inside the try, so the catch cannot reach it. Suppose `TrophyStandModel.Build` throws because the embedded mesh is missing. The catch comment names exactly that case. By then the prefab already exists under the name `vampirizm_trophy_stand`, with a `ZNetView` set to persistent and Solid, a `Piece`, a `WearNTear`, an `ItemStand` with its two child transforms, and a `TrophyStandVisual`. Nothing destroys it. It probably sits in the inactive prefab container for the rest of the session. That container is where Jotunn parks prefabs it creates, and a name lookup there, or a later registration attempt, could find a broken stand instead of nothing.

The second gap is quieter. `PieceManager.Instance.AddPiece` returns a bool. It rejects a piece without throwing when the piece is invalid or its name is already taken. The present code discards that result. In that case the try block ends normally, the plugin logs no warning of its own, and the fully built prefab is orphaned exactly as in the first case. From the plugin's side, a rejected stand and a registered stand look the same.

For the fix, I hoist the `prefab` declaration above the try and initialise it to null, and the creation line then assigns to it. The catch destroys the object with `Object.DestroyImmediate` when it is not null. That is the same call the method already uses to strip the placeholder renderer and filter, and the prefab is a plain scene object under the container rather than an asset, so immediate destruction is correct. The null check covers a failure inside `CreateEmptyPrefab` itself, before anything was assigned. It uses Unity's overloaded inequality, so it also behaves sensibly if the object is already gone.

For the rejected-piece case, I keep the `CustomPiece` in a local, test the return value of `AddPiece`, and throw an `InvalidOperationException` when it is false. Funnelling this case into the existing catch means there is only one failure path. The cleanup and the warning text "Could not register Trophy Stand: {ex}" stay the same for both kinds of failure. I prefer this over writing a second destroy-and-warn branch beside the `AddPiece` call, because two copies of the cleanup would drift apart.

I also consider retrying registration by resubscribing on failure, but I leave that out. The unsubscribe at the top is deliberate, and its comment says the piece is registered only once. A mesh that is missing now will still be missing next time. Another option is a separate flag recording whether registration succeeded. That is not needed, because nothing runs after a successful `AddPiece` inside the try. The catch therefore never destroys a prefab that the piece manager has accepted and handed on to the prefab registry.

The edge cases all follow from this. If `CreateEmptyPrefab` throws, `prefab` is still null, nothing is destroyed, and the warning is logged as today. If any step between creation and `AddPiece` throws, such as the model build, a missing component or the icon load, the prefab and all its children are destroyed before the warning. That includes the "Trophy mount" and "Trophy drop" transforms from `AddChild` and whatever the model hangs under the prefab. If `AddPiece` returns false, the new exception carries the prefab name and the same cleanup runs. On success nothing differs from today: same components, same config, same registration, and no warning.

Two examples make this concrete. First, say the mesh resource is missing. Today the warning is logged and an object named `vampirizm_trophy_stand` with `ItemStand` and `WearNTear` stays alive. After the change, the same warning is logged and that object no longer exists. Second, say a piece with the same name is already registered. Today `AddPiece` returns false, nothing is logged from this plugin, and the prefab stays. After the change, the log gets "Could not register Trophy Stand: System.InvalidOperationException: the piece manager rejected vampirizm_trophy_stand" followed by the stack trace, and the prefab is destroyed.

I also update the catch comment. It currently mentions only the missing mesh and says nothing about the prefab. It should say that a rejected piece is handled too and that the half-built prefab is destroyed, so it does not describe behaviour the method no longer has. The comment about refunded costs above the `CustomPiece` construction stays as it is, since the config it describes does not change. The remark above the creation line about the expected ZNetView, MeshRenderer, MeshFilter and BoxCollider also still holds.

A test should pin down two things. First, force `TrophyStandModel.Build` to throw, for example with the embedded mesh absent. Then check that no object named `vampirizm_trophy_stand` remains under the prefab container and that exactly one warning was logged. Second, call registration when the piece name is already taken. Then check that the warning appears and the new prefab is gone, while the earlier registered piece is untouched. A success-path check that the piece appears in the hammer's Furniture category with Stone 3 and Ectoplasm 1 confirms nothing else moved.

No caller changes. `Register` still only subscribes. `AddChild` keeps its signature and behaviour, so the model code that uses it for "Slate pedestal" and "Trophy glow" gets the same transforms as before.

@@ -27,11 +27,13 @@
             // Unsubscribes first, so the piece is registered only once even if the event fires
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= AddPiece;
+            // Declared outside the try so a failed registration can destroy the half-built prefab.
+            GameObject prefab = null;
             try
             {
                 // The code below expects this prefab to carry a ZNetView, MeshRenderer, MeshFilter
                 // and BoxCollider.
-                GameObject prefab = PrefabManager.Instance.CreateEmptyPrefab(PrefabName, true);
+                prefab = PrefabManager.Instance.CreateEmptyPrefab(PrefabName, true);
                 prefab.layer = LayerMask.NameToLayer("piece");
                 ZNetView view = prefab.GetComponent<ZNetView>();
                 view.m_persistent = true;
@@ -78,7 +80,7 @@
 
                 // Each cost is refunded on deconstruction (the final true); the 0 is the per-level
                 // amount.
-                PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, new PieceConfig
+                CustomPiece customPiece = new CustomPiece(prefab, false, new PieceConfig
                 {
                     Name = NameKey,
                     Description = "$piece_vampirizm_trophy_stand_description",
@@ -90,12 +92,25 @@
                         new RequirementConfig("Stone", 3, 0, true),
                         new RequirementConfig("Ectoplasm", 1, 0, true)
                     }
-                }));
+                });
+                // AddPiece reports a rejected piece (an invalid config or a duplicate name) by
+                // returning false rather than throwing, so that case goes through the same
+                // failure path below.
+                if (!PieceManager.Instance.AddPiece(customPiece))
+                {
+                    throw new System.InvalidOperationException(
+                        $"the piece manager rejected {PrefabName}");
+                }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a missing embedded mesh, leaves the piece unregistered
-                // and only logs a warning.
+                // Any failure, including a missing embedded mesh or a piece the piece manager
+                // rejects, leaves the piece unregistered and only logs a warning. The half-built
+                // prefab is destroyed so no broken stand is left behind under the piece's name.
+                if (prefab != null)
+                {
+                    Object.DestroyImmediate(prefab);
+                }
                 Plugin.Warn($"Could not register Trophy Stand: {ex}");
             }
         }
